Tap filling is unforgiving. A release fills a region only if the hotspot lands exactly on a sufficiently opaque pixel; if it lands one pixel beside a thin or small region, nothing happens at all. That is frustrating for fingers and for narrow shapes.

We want a tolerance, in document pixels, that can be adjusted per controller in the Unity inspector. When a tap hits no region directly, the region closest to it within that distance should be filled. Direct hits must keep choosing the layer they choose today, and with no tolerance configured taps must behave as they do now.

On release the controller turns the tool hotspot into a document coordinate and asks GetCroppedLayerWithNotTransparentPixelUnderPoint for a layer at that one coordinate. As the header comment says, a layer qualifies only if its rect contains the point and its pixel there has alpha of at least 0.5. When the answer is null, the null check that follows ends the matter. There is no second attempt, so a near miss and a tap on completely empty canvas look identical to the user.

For big areas this hardly matters. For a narrow shape it does, because the whole decision rests on a single sample and a fingertip is a blunt way to pick a single pixel. Soft borders make it a little worse, since the fading pixels under 0.5 look like part of the shape and yet do not count.

The cheapest idea would be to lower the alpha threshold. I reject it because it changes which layer wins for taps that already work: a faint fringe of an earlier layer could start to beat the solid layer behind it. It also does nothing for a tap on a fully transparent pixel beside the shape. Growing each rect fails for a similar reason, as the pixel read inside it would still be transparent.

So I keep the exact lookup as the first step and add a fallback that runs only when it returns null and the tolerance is above zero. That ordering carries the compatibility promise: whatever is hit directly today is still what gets chosen, even if another layer has pixels very close by. The tolerance is a serialized integer, m_tapTolerance, with a range of 0 to 32 and a default of 0. The controller is a component that other code finds with FindObjectOfType and GetComponentInChildren, so the inspector is a natural place to tune it, and existing scenes keep their present behaviour until somebody sets a value.

The fallback should pick the nearest opaque pixel, not the first one a sweep happens to meet. FindNearestLayer walks the square of whole-pixel offsets around the point and keeps the smallest squared distance found so far. An offset that cannot improve on it is skipped before any texture is read. The starting limit is the squared tolerance plus one, so a pixel at exactly the tolerance still counts while the corners of the square do not. Comparing squares keeps all of this in integers.

Take a tap at (100, 50) with empty canvas under it and a tall solid strip whose left edge is at x = 103. Today the lookup at (100, 50) returns null and nothing is filled. With a tolerance of 4 the limit starts at 17. The sweep first meets the strip at offset (3, -2), squared distance 13, improves to 10 at (3, -1) and then to 9 at (3, 0), and returns the strip. With a tolerance of 2 the limit is 5, no offset reaches the strip, and the result is null as before.

Each offset has to ask the same question as a direct tap, or the two steps would disagree about what a visible pixel is. I therefore move the scan into FindFirstLayerAt, which takes the layer list as an argument, and let the public method fetch the list and delegate to it. Its name, signature and result stay as they are. Passing the list in also means the sweep fetches it once and not once per offset, which matters if GetAllLayers builds a new list on each call; I would have to check whether it does.

The cost is bounded. At the maximum of 32 the square holds 65 by 65 offsets, 4225 in all, and those outside the circle are dropped by the distance check. This happens once per release, and only after a miss, so I see no need for a cleverer ring walk.

Some outcomes deserve to be stated. Two pixels at equal distance are settled by sweep order, lowest y first and then lowest x, which is arbitrary but repeatable. A tap slightly outside a layer's rect can now select that layer, which is intended. The distance is measured in document pixels, so its size on screen probably varies with zoom; a screen-based distance would follow a finger better, but it needs the view scale, and document pixels match the units of the layer rects.

A test should pin down four things: with tolerance 0 a near miss still fills nothing; a direct hit wins over a neighbouring layer whatever the tolerance; with two regions in reach the closer one is chosen even when the other comes earlier in the list; and a pixel exactly at the tolerance is accepted while one just beyond it is not. The strip above covers the last case well, with tolerances of 3 and 2.

@@ -2,8 +2,9 @@
  * A drawing controller that fills regions on tap instead of drawing strokes. Pressing and dragging
  * do nothing. On release, unless blocked, it maps the tool hotspot into document coordinates and
  * finds the first layer, in list order, whose rect contains the point and whose pixel there has
- * alpha of at least 0.5. It then runs a PaintByEndDrawingIC with that layer's id. Choosing a color
- * only sets the primary color.
+ * alpha of at least 0.5. If there is none and a tap tolerance is set, the layer owning the nearest
+ * such pixel within that distance is taken instead. It then runs a PaintByEndDrawingIC with that
+ * layer's id. Choosing a color only sets the primary color.
  */
 using CYDAVIK.Core.V1.Doodle;
 using UnityEngine.EventSystems;
@@ -20,6 +21,13 @@
     public class PaintByDrawingController : DrawingController
     {
         /// <summary>
+        /// How far, in document pixels, a tap may miss a region and still fill it. Zero accepts
+        /// direct hits only.
+        /// </summary>
+        [SerializeField, Range(0, 32)]
+        int m_tapTolerance = 0;
+
+        /// <summary>
         /// Only the primary color changes; no further commands are produced.
         /// </summary>
         public override float HandleOC(SelectColorOC command)
@@ -55,6 +63,12 @@
             Vector2 pixelHotspotCoord = ConvertScreenToTextureCoord(ActiveToolView.instance.hotSpot.position);
 
             var croppedLayerWithNotTransparentPixelUnderPoint = GetCroppedLayerWithNotTransparentPixelUnderPoint(activeLayer, pixelHotspotCoord);
+
+            // A direct hit always wins; the surroundings matter only when the tap missed.
+            if (croppedLayerWithNotTransparentPixelUnderPoint == null && m_tapTolerance > 0)
+            {
+                croppedLayerWithNotTransparentPixelUnderPoint = FindNearestLayer(LayerViewSet.instance.GetAllLayers(), pixelHotspotCoord, m_tapTolerance);
+            }
 
             if (croppedLayerWithNotTransparentPixelUnderPoint == null)
             {
@@ -105,8 +119,15 @@
         /// </summary>
         public LayerView GetCroppedLayerWithNotTransparentPixelUnderPoint(LayerView activeLayer, Vector2 clickedPoint)
         {
+            return FindFirstLayerAt(LayerViewSet.instance.GetAllLayers(), clickedPoint);
+        }
+
+        /// <summary>
+        /// The scan itself, on a layer list the caller has already fetched.
+        /// </summary>
+        LayerView FindFirstLayerAt(List<LayerView> allLayers, Vector2 clickedPoint)
+        {
             LayerView layer = null;
-            List<LayerView> allLayers = LayerViewSet.instance.GetAllLayers();
             LayerView currLayer = null;
 
             for (int i = 0; i < allLayers.Count - 1; i++)
@@ -143,5 +164,37 @@
             var textureY = clickedPoint.y - textureRect.y;
             return new Vector2(textureX, textureY);
         }
+
+        /// <summary>
+        /// Returns the layer owning the opaque pixel closest to the point, or null if there is none
+        /// within the tolerance. Equal distances go to the lowest y, then to the lowest x.
+        /// </summary>
+        LayerView FindNearestLayer(List<LayerView> allLayers, Vector2 clickedPoint, int tolerance)
+        {
+            LayerView nearestLayer = null;
+            // One above the largest allowed value, so a pixel exactly at the tolerance counts.
+            int nearestSquaredDistance = tolerance * tolerance + 1;
+
+            for (int dy = -tolerance; dy <= tolerance; dy++)
+            {
+                for (int dx = -tolerance; dx <= tolerance; dx++)
+                {
+                    int squaredDistance = dx * dx + dy * dy;
+                    if (squaredDistance >= nearestSquaredDistance)
+                    {
+                        continue;
+                    }
+
+                    LayerView layer = FindFirstLayerAt(allLayers, clickedPoint + new Vector2(dx, dy));
+                    if (layer != null)
+                    {
+                        nearestLayer = layer;
+                        nearestSquaredDistance = squaredDistance;
+                    }
+                }
+            }
+
+            return nearestLayer;
+        }
     }
 }
